Every machine has only one collection set to fill. The spawner's prize pool, the collection screen, the trade-ins and the missions all revolve around the Toy Box's five prizes. Even the space machine hands out rubber ducks and teddy bears. Once a player has traded the Toy Box in, nothing new is left to collect.

Add a second five-prize collection set with a space theme. It should work just like the Toy Box:

- its prizes come out of the machine alongside the Toy Box's,
- it has a prize for each rarity, its own prize screen arrangement and its own trade-in reward,
- a mission asks the player to win its prizes.

Today the whole collection side of the machine scene rests on one array of names, PRIZE_NAMES. Its five entries become five ITEM_PRIZE items with collection identifier 0 and item identifiers 0 to 4. The weight rises with the index, and the XP is 5 + 5 * i, so RubberDuck is worth 5 and GoldTrophy 25. Those items are the spawner's whole prize pool: both m_prizes_normal and m_prizes_low are handed s_prizes. build_collections makes one child, "CollectionSet0", with a Prize per rarity, and stores the set in s_toy_box. build_bonuses gives that set its trade-in reward. The one prize mission counts Toy Box prizes. Even the comment on s_toy_box calls it "the one collection set".

The gap is content, not a bug. Both machine scenes are built by this code, build(0) and build(1), and the second is the space machine. Both therefore offer the same five toys, and once the Toy Box is complete there is nothing left to collect. The collection system itself is clearly written for several sets. Items carry a collection identifier, prizes point at their items, and each set has its own associated bonus. The trade-in ranks live on the manager rather than on a set. So the gap is only that this builder makes one set.

I keep the existing names and their meaning. PRIZE_NAMES, s_prizes and s_toy_box are private to the partial class, but the other parts of MachineScene probably read some of them: the shop checks the Toy Box's trade-in level. They must keep meaning exactly the Toy Box. So I add alongside them:

- SPACE_PRIZE_NAMES (Astronaut, MoonRover, Satellite, SpaceShuttle, GoldenComet),
- s_space_prizes, holding those items,
- s_space_station, holding the new set.

I avoid "Rocket" as a prize name, since a puzzle is already called that. I also avoid the prefab names already in use, because each item is a prefab created by name.

Building the prize items and the collection set twice by copy would double two loops that are already fiddly. So I factor both out.

prize_items(names, collection, xp) builds one set's items. Item id is the rarity index, the weight is (ItemWeight)i, the XP is base + 5 * i, and the chance and unlock level are 100 and 0 as today. The Toy Box is built with base 5, so its items come out exactly as before: same names, collection 0, ids 0 to 4, XP 5 to 25. The space prizes use collection 1 and base 10, so they give a little more: Astronaut 10, GoldenComet 30.

collection_set(manager, index, …) makes the "CollectionSet" + index child, its five Prize components and the CollectionSet. The set gets its name, variable name, the shared prize description and its arrangement prefab. For index 0 with the Toy Box arguments it reproduces today's child name, prize children, descriptions and fields one for one. The Toy Box is built first, so the manager's children stay in collection identifier order. The manager probably maps identifiers to sets by that order, which has to be checked against the collection screen. I keep m_is_light_set true for the new set as well, so the two sets behave alike wherever that flag is read.

I considered giving build_collections a per-set table of names, descriptions and arrangements. With two sets that adds more machinery than it saves. Two explicit calls read better, and s_toy_box and s_space_station stay plain fields that other parts of the class can use.

In the spawner, the pool becomes the concatenation of both arrays. The copy mirrors how the puzzle pieces are already joined: Toy Box prizes first, then space prizes. The same array serves the normal and low pools, as s_prizes did. The caps stay as they are: three prizes in the machine at once, now drawn from ten candidates instead of five. The comment above the spawner gains "of either set" so it stays true.

One consequence is worth stating. Every prize still has chance 100, so a given Toy Box prize now probably turns up about half as often as before. The CollectPrizes mission, which wants two Toy Box prizes, therefore takes a little longer. I accept that, and leave its target alone.

I thought about gating the space prizes behind an unlock level, as the larger coins are gated at levels 3 and 6. The trouble is the new mission. It sits in the same loop as the others with no prerequisite, and a level gate could hand a low-level player a mission they cannot finish. The only mission gating in view is the LevelPrerequisite on the prerequisite list, and I do not know how the loop treats a prerequisite on one of its own missions. So both sets spawn from level 0, like the existing prizes.

In build_bonuses the new set gets its own generic trade-in reward, "SpaceStationReward", under the same TradeIns parent. It has the same four tiers as the Toy Box's, somewhat richer: 250 currency, 20 consumables, 100 XP and 15 max energy. It is set as s_space_station's m_associated_bonus. No new icons are needed, because m_tradein_reward_icon_map already covers currency, consumable, experience and max energy. The comment that spoke of "the collection set's trade-in reward" becomes "each collection set's".

The mission list gains a CollectItemMission "CollectSpacePrizes" with id 7, the next free id after FindPiece's 6. It targets two prizes of type ITEM_PRIZE in s_space_station and rewards 30 XP and 3 grabs, written like the Toy Box mission. Its description is "Win \total Space Station prizes". Ids 0 to 6 are unchanged, so any progress saved against them still lines up. Putting it last keeps the existing missions in their order. The comment on build_missions names the new mission.

Nothing here touches the prerequisite list, the puzzles, the gems or the message prefabs. The message for a collected prize is generic per type, so it serves both sets.

The two build_collections comments also needed fixing. The old one claimed the function set up the trade-in reward, which it never did. The new one says the rewards come with the bonuses.

A test of the built scene should pin down these points:

- The spawner's m_prizes_normal and m_prizes_low hold ten items. Indices 0 to 4 are the Toy Box items, collection 0, ids 0 to 4. Indices 5 to 9 are the space items, collection 1, ids 0 to 4.
- GoldTrophy still has 25 XP and GoldenComet has 30.
- The CollectionSetManager has children CollectionSet0 and CollectionSet1, each with five Prize components whose m_item_base is the item of matching rarity.
- Each set has a distinct associated bonus.
- Mission id 7 counts prizes of s_space_station only.

@@ -14,16 +14,22 @@
         BonusManager.BonusTypes.BONUS_SPECIAL_ITEM_WHITE, BonusManager.BonusTypes.BONUS_X2_MONEY_AND_XP,
         BonusManager.BonusTypes.BONUS_X5_MONEY_AND_XP, BonusManager.BonusTypes.BONUS_X2_ENERGY, BonusManager.BonusTypes.BONUS_GEM_BOOST
     };
+    // The prizes of the two collection sets, one per rarity from the most common: the Toy Box (collection 0) and
+    // the Space Station (collection 1).
     static readonly string[] PRIZE_NAMES = { "RubberDuck", "ToyCar", "TeddyBear", "Robot", "GoldTrophy" };
+    static readonly string[] SPACE_PRIZE_NAMES = { "Astronaut", "MoonRover", "Satellite", "SpaceShuttle", "GoldenComet" };
     const int PUZZLE_PIECES = 3;
 
     // The prefabs the spawner and the collection and puzzle screens share.
     static ItemBase[] s_coins;
     static ItemBase[] s_gems;
     static ItemBase[] s_prizes;
+    static ItemBase[] s_space_prizes;
     static ItemBase[][] s_puzzle_pieces;
-    // The one collection set (the shop checks its trade-in level, a mission counts its prizes).
+    // The collection sets: the Toy Box (the shop checks its trade-in level, a mission counts its prizes) and the
+    // Space Station (a mission counts its prizes).
     static CollectionSet s_toy_box;
+    static CollectionSet s_space_station;
 
     static GameObject prefab(string name)
     {
@@ -43,7 +49,8 @@
     }
 
     // Coins of value 5, 10, 25 and 50 at indices 0-3 (the pools and the consolation coin rely on it), gems in
-    // identifier order, a prize per rarity of the one collection, the puzzle pieces.
+    // identifier order, a prize per rarity of each collection set (the Toy Box's, then the Space Station's), the
+    // puzzle pieces.
     static void build_item_prefabs()
     {
         int[] values = { 5, 10, 25, 50 };
@@ -60,11 +67,8 @@
             s_gems[i] = item(GEM_NAMES[i], ItemBase.ItemType.ITEM_SPECIAL_ITEM, -1, i, 5, ItemBase.ItemWeight.LIGHT, 100, 0);
             SceneKit.add<BonusItem>(s_gems[i].gameObject, "m_bonus_type", GEM_BONUSES[i], "m_name", GEM_NAMES[i]);
         }
-        s_prizes = new ItemBase[PRIZE_NAMES.Length];
-        for (int i = 0; i < PRIZE_NAMES.Length; i++)
-        {
-            s_prizes[i] = item(PRIZE_NAMES[i], ItemBase.ItemType.ITEM_PRIZE, 0, i, 5 + 5 * i, (ItemBase.ItemWeight)i, 100, 0);
-        }
+        s_prizes = prize_items(PRIZE_NAMES, 0, 5);
+        s_space_prizes = prize_items(SPACE_PRIZE_NAMES, 1, 10);
         s_puzzle_pieces = new ItemBase[2][];
         for (int p = 0; p < 2; p++)
         {
@@ -76,8 +80,20 @@
         }
     }
 
+    // The prize items of one collection set: item id = rarity, the rarer the heavier, XP rising by 5 from the given
+    // base.
+    static ItemBase[] prize_items(string[] names, int collection, int xp)
+    {
+        ItemBase[] prizes = new ItemBase[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            prizes[i] = item(names[i], ItemBase.ItemType.ITEM_PRIZE, collection, i, xp + 5 * i, (ItemBase.ItemWeight)i, 100, 0);
+        }
+        return prizes;
+    }
+
     // The spawner (tagged "Spawner", the items' parent), its spawn location and caps: 12 items in the machine
-    // at once (3 prizes, 2 gems, the rest coins), 2 puzzle pieces besides.
+    // at once (3 prizes of either set, 2 gems, the rest coins), 2 puzzle pieces besides.
     static Spawner build_spawner()
     {
         build_item_prefabs();
@@ -86,10 +102,14 @@
         ItemBase[] pieces = new ItemBase[2 * PUZZLE_PIECES];
         s_puzzle_pieces[0].CopyTo(pieces, 0);
         s_puzzle_pieces[1].CopyTo(pieces, PUZZLE_PIECES);
+        // Both sets' prizes share the pool, the Toy Box's first.
+        ItemBase[] prizes = new ItemBase[s_prizes.Length + s_space_prizes.Length];
+        s_prizes.CopyTo(prizes, 0);
+        s_space_prizes.CopyTo(prizes, s_prizes.Length);
         return SceneKit.add<Spawner>(go,
             // On the floor: nothing falls in the stand-in engine, so items stay where they spawn (a bomb reaches them).
             "m_spawn_location", child(go, "SpawnLocation", new Vector3(0.2f, 0.15f, 0.2f)).transform,
-            "m_prizes_normal", s_prizes, "m_prizes_low", s_prizes,
+            "m_prizes_normal", prizes, "m_prizes_low", prizes,
             "m_coins_normal", s_coins, "m_coins_low", s_coins,
             "m_puzzle_pieces_normal", pieces, "m_puzzle_pieces_low", pieces,
             "m_special_items", s_gems, "m_special_items_low", s_gems,
@@ -98,8 +118,8 @@
             "m_low_spec_max_divider", 1f);
     }
 
-    // One collection set of five prizes (one per rarity, each with its item), its trade-in reward and the
-    // trade-in ranks.
+    // Two collection sets of five prizes each (one per rarity, each with its item), in collection identifier
+    // order, and the trade-in ranks; their trade-in rewards come with the bonuses.
     static void build_collections()
     {
         GameObject go = root("CollectionSetManager", Vector3.zero);
@@ -108,15 +128,25 @@
             new object[] { "m_rank_name", "Bronze", "m_num_trade_in_tiers", 2, "m_roll_delta", 50f },
             new object[] { "m_rank_name", "Silver", "m_num_trade_in_tiers", 3, "m_roll_delta", 50f },
             new object[] { "m_rank_name", "Gold", "m_num_trade_in_tiers", 5, "m_roll_delta", 50f });
-        GameObject set = child(go, "CollectionSet0", Vector3.zero);
-        for (int i = 0; i < PRIZE_NAMES.Length; i++)
-        {
-            SceneKit.add<Prize>(child(set, PRIZE_NAMES[i] + "Prize", Vector3.zero),
-                "m_item_base", s_prizes[i], "m_rarity", (CollectionSetManager.RarityTypes)i, "m_name", PRIZE_NAMES[i],
-                "m_description", "A prize from the toy box");
-        }
-        s_toy_box = SceneKit.add<CollectionSet>(set, "m_name", "Toy Box", "m_variable_name", "ToyBox", "m_is_light_set", true,
-            "m_prize_screen_arrangement_prefab", prefab("ToyBoxArrangement").transform);
+        s_toy_box = collection_set(go, 0, "Toy Box", "ToyBox", PRIZE_NAMES, s_prizes, "A prize from the toy box", "ToyBoxArrangement");
+        s_space_station = collection_set(go, 1, "Space Station", "SpaceStation", SPACE_PRIZE_NAMES, s_space_prizes,
+            "A prize from the space station", "SpaceStationArrangement");
+    }
+
+    // A collection set under the manager (named after its collection identifier): a prize per rarity with its
+    // item and the set's description, and the prize screen's arrangement.
+    static CollectionSet collection_set(GameObject manager, int index, string name, string variable_name, string[] names, ItemBase[] items,
+        string description, string arrangement)
+    {
+        GameObject set = child(manager, "CollectionSet" + index, Vector3.zero);
+        for (int i = 0; i < names.Length; i++)
+        {
+            SceneKit.add<Prize>(child(set, names[i] + "Prize", Vector3.zero),
+                "m_item_base", items[i], "m_rarity", (CollectionSetManager.RarityTypes)i, "m_name", names[i],
+                "m_description", description);
+        }
+        return SceneKit.add<CollectionSet>(set, "m_name", name, "m_variable_name", variable_name, "m_is_light_set", true,
+            "m_prize_screen_arrangement_prefab", prefab(arrangement).transform);
     }
 
     // A generic reward bonus: its tiers (coins, grabs, XP, energy...) and their descriptions.
@@ -134,7 +164,7 @@
     }
 
     // The bonus manager: one power of the right kind per power type with its button (cost and unlock level),
-    // the collection set's trade-in reward, the gems' and boosts' bonuses, the energy bar.
+    // each collection set's trade-in reward, the gems' and boosts' bonuses, the energy bar.
     static BonusManager build_bonuses(PrizeClawManager claw_manager)
     {
         GameObject go = root("BonusManager", Vector3.zero);
@@ -174,6 +204,12 @@
             new object[] { "m_xp_amount", 50f },
             new object[] { "m_max_energy_amount", 10 });
         SceneKit.set(s_toy_box, "m_associated_bonus", toy_box_reward);
+        BonusItemWithGenericReward space_station_reward = generic_reward(child(trade_ins, "SpaceStationReward", Vector3.zero), "Space Station Reward",
+            new object[] { "m_currency_amount", 250 },
+            new object[] { "m_consumable_amount", 20 },
+            new object[] { "m_xp_amount", 100f },
+            new object[] { "m_max_energy_amount", 15 });
+        SceneKit.set(s_space_station, "m_associated_bonus", space_station_reward);
 
         GameObject specials = child(go, "SpecialBonuses", Vector3.zero);
         BonusItem[] special_bonuses = new BonusItem[GEM_BONUSES.Length];
@@ -277,8 +313,8 @@
 
     // The mission system and its loop: one list with a mission of each type (ids, targets, rewards): collect
     // coins, win prizes of the Toy Box, press the shop and help buttons, buy a claw, use the bomb, put a given
-    // prize in the bin, find a puzzle piece (spawned for it). The buy and power missions point at their indicators
-    // on the hideable buttons.
+    // prize in the bin, find a puzzle piece (spawned for it), win prizes of the Space Station. The buy and power
+    // missions point at their indicators on the hideable buttons.
     static void build_missions(GameObject main_panel, GameObject hideable_panel)
     {
         GameObject go = root("MissionSystem", Vector3.zero);
@@ -297,7 +333,9 @@
                 "m_power_to_use", BonusManager.BonusTypes.BONUS_BOMB, "m_mission_indicator", indicator(hideable_panel, "PowerMissionIndicator")),
             mission<PrizeInBinMission>(list, "PrizeInBin", 5, 1, "Win the glowing prize", "m_coin_value", 50),
             mission<CollectItemMission>(list, "FindPiece", 6, 1, "Find the kitten's last piece", "m_xp_value", 10,
-                "m_collection_item_type", ItemBase.ItemType.ITEM_PUZZLE, "m_puzzle_piece_prefab", s_puzzle_pieces[0][2])
+                "m_collection_item_type", ItemBase.ItemType.ITEM_PUZZLE, "m_puzzle_piece_prefab", s_puzzle_pieces[0][2]),
+            mission<CollectItemMission>(list, "CollectSpacePrizes", 7, 2, "Win \\total Space Station prizes", "m_xp_value", 30, "m_grab_value", 3,
+                "m_collection_item_type", ItemBase.ItemType.ITEM_PRIZE, "m_collection_set", s_space_station)
         };
         SceneKit.add<MissionList>(list, "m_mission_list_id", 0, "m_mission_list", missions);
 
